The device status window decides which admin-only controls to show only once, when it first loads. The window is kept alive and merely hidden when the user closes it, so switching admin mode on or off, or enabling firmware updates, leaves an open or reopened window showing the old set of controls. Debug data, thresholds, the baseline column and the firmware button can stay visible after admin mode is switched off. The window should follow the current flags each time it is shown. The system status form should also be able to push a change at once by calling refreshAdminModeVisibility from any thread.

Today the Load handler of the device status form holds the whole admin visibility rule inline. It reads Program.frmSystemStatus.blnAdminMode for the Device Setup group, the total attenuation readouts, the debug, RTC, remote control and baseline buttons, the threshold editors and the debug group. It reads blnFirmwareUpdateEnabled, together with the admin flag, for the firmware update button. It also sets the load test sheet to 417 or 347 pixels wide and shows or hides the baseline column. The doc comment above Load already admits the gap: changing admin mode afterwards does not update a form that has already loaded.

That gap matters more because of how the window lives. The FormClosing handler cancels every close until shutdownForm has been called and hides the window instead. The connection object creates the form once with new FormDeviceStatus(this), so the same instance is probably shown again and again for the life of the connection. Load runs only the first time a form is shown, so the visibility decided then is effectively permanent.

Take an operator who opens a device window in admin mode, leaves admin mode and closes the window. When the window is reopened, gbDebugData, the threshold editors, btnGetDebugData, btnRemoteControl, btnTakeBaselineValues and the total attenuation readouts are all still visible. The sheet is still 417 wide and the baseline column is still shown. The reverse case also fails. If admin mode was off at load and firmware updates are enabled later, btnUpdateFirmware stays hidden because its visibility was computed once, as false || false.

The fix has two parts that share one rule. First, I move the visibility rule out of Load into a private method, applyAdminModeVisibility, that takes the two flags as plain booleans. Load then calls it at the spot where the inline block stood. The later Load steps keep their order: the IP fields, the gauge colour regions, and the final Show. The comment that says UpdateTempGaugeColorRegions runs after the threshold editors' visibility is set therefore stays true. Passing the flags in rather than reading Program.frmSystemStatus inside the method keeps the rule a pure mapping from two booleans to control state, which is also what a test would want to drive.

Second, the rule has to be re-applied at the right moments. Re-showing the hidden window is the common case, so I override OnVisibleChanged. After calling the base method, it re-applies the rule whenever the window has just become visible. It skips the call when Program.frmSystemStatus is null or the form is disposed, because OnVisibleChanged can fire in lifecycle moments where Load's unguarded dereference would otherwise be copied. Hiding fires the same event, but the Visible check makes that a no-op. I thought about handling the Shown event instead. That event fires only once per form, just like Load, so it would not solve anything. Wiring a VisibleChanged handler would also mean touching designer code outside this file, while the override is self-contained.

Some changes happen while the window is already open, for example admin mode toggled on the system status screen with a device window beside it. For those I add a public refreshAdminModeVisibility that re-reads both flags from Program.frmSystemStatus and applies them. The flag is probably toggled from a UI event, but nothing guarantees that, so I give it the same thread pattern as updateStaticIPInfo. When InvokeRequired is true, the method queues itself with BeginInvoke and returns. On the UI thread it applies the rule directly. Failures go to a message box rather than to the caller, just as updateStaticIPInfo does it. Reusing that shape, rather than Invoke, avoids blocking a worker on the UI thread and matches what readers of this class already expect from its cross-thread methods.

The two sheet widths become named constants, LOAD_TEST_WIDTH_ADMIN and LOAD_TEST_WIDTH_USER, with the values 417 and 347 unchanged. They are now used from a method that is called many times rather than once in Load, and naming them makes it clear that they are a pair tied to the baseline column.

The rule itself stays as it is. It still uses a single chained assignment for the eight channel total readouts and the same chained assignment for the four threshold controls. The firmware button is still visible when either flag is set, and the column index still comes from (int)LOAD_TEST_COLUMNS.BASELINE_VALUE_COL. The only difference is that blnAdmin and blnFirmwareUpdate replace the direct reads, so the first application on Load gives exactly the state it gives today.

Applying the rule repeatedly must be harmless. Setting Visible to a value it already has does nothing visible. Setting the sheet width to the same number does not change the layout, and SetColumnVisible with the same value is likewise idempotent. Hiding the threshold editors does not change their values, so UpdateTempGaugeColorRegions still shows the thresholds the editors hold. Because nothing in the rule assigns a value that a change handler watches, blnIgnoreChanges does not need to be raised around it.

There is a subtle ordering point between the override and Load. Depending on how the window is first shown, OnVisibleChanged may run the rule around the first Load as well, and the Show call at the end of Load may trigger it again. Both runs read the same flags and produce the same state, so the double application during the first show does no harm. refreshAdminModeVisibility also needs care when it is called before the form has a window handle. In that case InvokeRequired is false, no BeginInvoke is attempted, and the rule is set directly on controls that do not yet have handles. Load simply applies it again later.

The comments need mending in several places. The file header currently says that on Load the flags decide which admin-only controls are visible. It now has to say that the rule is applied on Load, on every show, and on request, and that the admin visibility method joins the message box and static IP methods as callable from any thread. The Load doc comment claiming that a loaded form never updates becomes false and is rewritten. The FormClosing comment about the next Show bringing back the same window gains the note that admin visibility is re-applied on that Show.

Some things stay as they are. Only the system status form can tell this form that the flag changed, so the call to refreshAdminModeVisibility has to be added wherever admin mode or the firmware update flag is toggled there. That change probably belongs next to the code that sets blnAdminMode. Until it exists, the on-show re-application alone already fixes the close-and-reopen case. The existing callers of updateStaticIPInfo, displayMessageBox and UpdateTempGaugeColorRegions are not affected, and no public name is renamed.

A test should pin down the mapping produced by applyAdminModeVisibility. With true and false, gbDebugData, btnRemoteControl and the eight total attenuation readouts are visible, btnUpdateFirmware is visible, the sheet is 417 wide and the baseline column is shown. With false and false, all of those are hidden and the width is 347. With false and true, everything admin-only is hidden but btnUpdateFirmware is shown. A second test should toggle the flag, hide the form, show it again and check that the new state took effect without calling Load a second time.

@@ -4,11 +4,13 @@
  * closes. The constructor that takes a connection ties the form to a clsConnection, gathers the
  * eight per-channel meter, readout and LED controls into arrays indexed by channel minus one, and
  * sets the power allocation combo boxes to a starting entry while the change flag is raised. On
- * Load, the Program.frmSystemStatus flags decide which admin-only controls are visible, the IP
- * controls are filled from the stored strings, and the temperature gauges' colour bands are
- * aligned to the threshold editors. A user close only hides the form, so shutdownForm must be
- * called before a close can go through. The message box and static IP update methods can be called
- * from any thread and move to the UI thread with BeginInvoke.
+ * Load, the IP controls are filled from the stored strings and the temperature gauges' colour
+ * bands are aligned to the threshold editors. Which admin-only controls are visible follows the
+ * Program.frmSystemStatus flags; that rule is applied on Load, again every time the hidden window
+ * is shown, and whenever refreshAdminModeVisibility is called. A user close only hides the form,
+ * so shutdownForm must be called before a close can go through. The message box, static IP and
+ * admin visibility update methods can be called from any thread and move to the UI thread with
+ * BeginInvoke.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         public const int MAX_EVENT_DATA = 24;
 
         public const float ATTENUATION_SLIDER_MIN = -80.0f;
+
+        /// <summary>
+        /// These are the widths of the load test results sheet with and without the admin-only
+        /// baseline value column.
+        /// </summary>
+        private const int LOAD_TEST_WIDTH_ADMIN = 417;
+        private const int LOAD_TEST_WIDTH_USER = 347;
 
         /// <summary>
         /// This is true while the form sets control values itself, in the constructor or from a
@@ -410,17 +419,45 @@
         }
 
         /// <summary>
-        /// Every visibility decision here is read from Program.frmSystemStatus when Load runs.
-        /// Changing admin mode afterwards does not update a form that has already loaded.
+        /// Load applies the admin visibility rule for the first time, using the flags that
+        /// Program.frmSystemStatus holds when Load runs. Later changes of admin mode reach a form
+        /// that has already loaded through refreshAdminModeVisibility, or the next time the hidden
+        /// window is shown.
         /// </summary>
         private void FormDeviceStatus_Load(object sender, System.EventArgs e)
         {
+            // Admin-only controls follow the current flags of the system status form. The same
+            // rule is applied again whenever the window is shown or refreshAdminModeVisibility
+            // is called, so this is only its first application.
+            this.applyAdminModeVisibility(Program.frmSystemStatus.blnAdminMode, Program.frmSystemStatus.blnFirmwareUpdateEnabled);
+
+            // Update IP settings
+            this.ipAddressControlIPAddress.Text = strStaticIPAddr;
+            this.ipAddressControlSubnetMask.Text = strStaticIPSubnetMask;
+            this.ipAddressControlDefaultGateway.Text = strStaticIPGatewayAddr;
+
+            // This runs after the threshold editors' visibility is set, and it uses their current
+            // values, so the gauge bands match whatever thresholds the editors already hold.
+            this.UpdateTempGaugeColorRegions();
+
+            // The form is shown at the end of Load, after every visibility rule above has been
+            // applied.
+            this.Show();
+        }
+
+        /// <summary>
+        /// This shows or hides every admin-only control for the given flags. It only changes
+        /// visibility and sheet layout, never a control value, so it can run any number of times
+        /// and does not need blnIgnoreChanges. It must run on the UI thread once the handle exists.
+        /// </summary>
+        private void applyAdminModeVisibility(bool blnAdmin, bool blnFirmwareUpdate)
+        {
             // The Device Setup group is only shown in admin mode
-            this.gbMC850Model.Visible = Program.frmSystemStatus.blnAdminMode;
+            this.gbMC850Model.Visible = blnAdmin;
 
             // Total attenuation readouts are only shown in admin mode
-            this.lblTotalAttenuation.Visible = Program.frmSystemStatus.blnAdminMode;
-            this.displayDoubleTotalAttnMaster.Visible = Program.frmSystemStatus.blnAdminMode;
+            this.lblTotalAttenuation.Visible = blnAdmin;
+            this.displayDoubleTotalAttnMaster.Visible = blnAdmin;
             // The chained assignment reads the admin flag once and gives all eight channel total
             // readouts the same visibility.
             this.displayDoubleTotalAttnCh1.Visible
@@ -430,47 +467,35 @@
                 = this.displayDoubleTotalAttnCh5.Visible
                 = this.displayDoubleTotalAttnCh6.Visible
                 = this.displayDoubleTotalAttnCh7.Visible
-                = this.displayDoubleTotalAttnCh8.Visible = Program.frmSystemStatus.blnAdminMode;
+                = this.displayDoubleTotalAttnCh8.Visible = blnAdmin;
 
             // Most functions are only shown in admin mode
-            this.btnGetDebugData.Visible = Program.frmSystemStatus.blnAdminMode;
+            this.btnGetDebugData.Visible = blnAdmin;
             // These admin-only controls are hidden together with the debug button above whenever
             // admin mode is off.
-            this.btnGetRTC.Visible = Program.frmSystemStatus.blnAdminMode;
-            this.btnRemoteControl.Visible = Program.frmSystemStatus.blnAdminMode;
-            this.displayStringRTC.Visible = Program.frmSystemStatus.blnAdminMode;
-            this.btnTakeBaselineValues.Visible = Program.frmSystemStatus.blnAdminMode;
+            this.btnGetRTC.Visible = blnAdmin;
+            this.btnRemoteControl.Visible = blnAdmin;
+            this.displayStringRTC.Visible = blnAdmin;
+            this.btnTakeBaselineValues.Visible = blnAdmin;
 
             // Firmware update may also be enabled outside admin mode
-            this.btnUpdateFirmware.Visible = Program.frmSystemStatus.blnAdminMode || Program.frmSystemStatus.blnFirmwareUpdateEnabled;
-
-            // Temp display thresholds only for admins
+            this.btnUpdateFirmware.Visible = blnAdmin || blnFirmwareUpdate;
+
+            // Temp display thresholds only for admins. Hiding the editors keeps their values, so
+            // the temperature gauge bands are not affected.
             this.lblOvertempWarningThreshold.Visible
                 = this.editDoubleOvertempWarningThreshold.Visible
                 = this.lblOvertempShutdownThreshold.Visible
-                = this.editDoubleOvertempShutdownThreshold.Visible = Program.frmSystemStatus.blnAdminMode;
+                = this.editDoubleOvertempShutdownThreshold.Visible = blnAdmin;
 
             // Debug group only for admins
-            this.gbDebugData.Visible = Program.frmSystemStatus.blnAdminMode;
+            this.gbDebugData.Visible = blnAdmin;
 
             // Load test results is wider for admins
-            this.fpSpreadLoadTestResults.Width = (Program.frmSystemStatus.blnAdminMode ? 417 : 347);
+            this.fpSpreadLoadTestResults.Width = (blnAdmin ? LOAD_TEST_WIDTH_ADMIN : LOAD_TEST_WIDTH_USER);
             // The baseline value column of the active load test sheet is hidden for non-admins.
             // Its index comes from the LOAD_TEST_COLUMNS enum cast to int.
-            this.fpSpreadLoadTestResults.ActiveSheet.SetColumnVisible((int)LOAD_TEST_COLUMNS.BASELINE_VALUE_COL,Program.frmSystemStatus.blnAdminMode);
-
-            // Update IP settings
-            this.ipAddressControlIPAddress.Text = strStaticIPAddr;
-            this.ipAddressControlSubnetMask.Text = strStaticIPSubnetMask;
-            this.ipAddressControlDefaultGateway.Text = strStaticIPGatewayAddr;
-
-            // This runs after the threshold editors' visibility is set, and it uses their current
-            // values, so the gauge bands match whatever thresholds the editors already hold.
-            this.UpdateTempGaugeColorRegions();
-
-            // The form is shown at the end of Load, after every visibility rule above has been
-            // applied.
-            this.Show();
+            this.fpSpreadLoadTestResults.ActiveSheet.SetColumnVisible((int)LOAD_TEST_COLUMNS.BASELINE_VALUE_COL,blnAdmin);
         }
 
         /// <summary>
@@ -490,8 +515,8 @@
             cleanupEventLogUploadScreen();
 
             // Cancelling keeps the form object and its control state alive, so the next Show
-            // brings back the same window. In both branches, focus returns to the system status
-            // form.
+            // brings back the same window, with the admin visibility rule applied afresh by
+            // OnVisibleChanged. In both branches, focus returns to the system status form.
             if (!blnCloseForm)
             {
                 e.Cancel = true;
@@ -499,6 +524,21 @@
             }
             // Focus back on system screen
             Program.frmSystemStatus.Select();
+        }
+
+        /// <summary>
+        /// A user close only hides this window and Load does not run again when it is shown, so
+        /// the admin visibility rule is re-applied here each time the window becomes visible.
+        /// Hiding also raises this event, but then nothing is changed.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && !this.IsDisposed && (Program.frmSystemStatus != null))
+            {
+                this.applyAdminModeVisibility(Program.frmSystemStatus.blnAdminMode, Program.frmSystemStatus.blnFirmwareUpdateEnabled);
+            }
         }
 
         /// <summary>
@@ -560,5 +600,35 @@
             }
         }
 
+        /// <summary>
+        /// This re-reads the admin and firmware update flags from Program.frmSystemStatus and
+        /// applies them to this window at once, whether it is shown or hidden. It can be called
+        /// from any thread; off the UI thread the update is queued with BeginInvoke and this
+        /// method returns before the controls change.
+        /// </summary>
+        public void refreshAdminModeVisibility()
+        {
+            try
+            {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    refreshAdminModeVisibility();
+                }));
+            }
+            else
+            {
+                this.applyAdminModeVisibility(Program.frmSystemStatus.blnAdminMode, Program.frmSystemStatus.blnFirmwareUpdateEnabled);
+            }
+            }
+            catch (System.Exception refreshAdminModeVisibilityException)
+            {
+                // Errors are shown in a message box instead of being thrown to the caller, in the
+                // same way as for the static IP update.
+                MessageBox.Show(refreshAdminModeVisibilityException.Message, "Refresh Admin Mode", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
     }
 }
